The item manager only converts one object or one data entry at a time, so every caller that saves or rebuilds a level writes its own loop and its own sibling-index bookkeeping. Whole lists should convert in both directions, keeping their order.

Today `GetItemData` turns a single GameObject into an `ItemsData`, and `InitItem` turns a single `ItemsData` back into an instance under a parent. Levels are lists of items, though. Loading code loops over its items, calls `ItemsDataMgr.InitItem(items[i], parent, i)` and passes the loop index as the sibling index so the hierarchy order matches the list. Every caller has to repeat that loop and get the index right. Nothing here does it once.

I want two list-level helpers, each sitting next to the single-item method it wraps. `GetItemsData` takes any `IEnumerable<GameObject>` and returns a `List<ItemsData>` in input order. `InitItems` takes an `IList<ItemsData>`, an optional parent and an optional first sibling index, and returns the created GameObjects in list order. Both delegate to the existing methods, so lookups, the Activator creation, the prefab dictionary and the default "Items" parent keep working exactly as they do now. Exceptions keep coming from the same single-item calls. I considered adding a list overload of `InitItem` itself, but with an optional parent and sibling index that is easy to misresolve, so separately named methods are clearer. The existing methods and their signatures stay untouched, so current callers compile and behave as before.

For sibling indices, `InitItems` follows the same convention as `InitItem`: a negative value means "don't set it". With the default of -1, each new object goes last under the parent, so three data entries end up as the last three children in list order. With `firstSiblingIndex` set to 0, the entries get indices 0, 1 and 2, the same as the manual loop that passes `i`. An empty list returns an empty list and touches nothing. I don't pre-resolve the parent. When it is null, each `InitItem` call still finds "Items" itself, which is slightly redundant but keeps the behaviour identical.

A test should check that `GetItemsData` over a level's items serialises to the same JSON sequence as mapping `GetItemData` one by one. It should also check that `InitItems` with `firstSiblingIndex` 0 gives children whose order matches the input list.

@@ -23,6 +23,21 @@
         ItemsData itemData = (ItemsData)System.Activator.CreateInstance(type);
         itemData.SetItemsDataFromGameObject(o, itemType);
         return itemData;
+    }
+
+    /// <summary>
+    /// 批量获取多个物体对应的数据，顺序与输入一致
+    /// </summary>
+    /// <param name="objects"></param>
+    /// <returns></returns>
+    public static List<ItemsData> GetItemsData(IEnumerable<GameObject> objects)
+    {
+        List<ItemsData> result = new List<ItemsData>();
+        foreach (GameObject o in objects)
+        {
+            result.Add(GetItemData(o));
+        }
+        return result;
     }
 
     /// <summary>
@@ -66,4 +81,22 @@
         }
         return go;
     }
+
+    /// <summary>
+    /// 批量生成实例，顺序与列表一致；firstSiblingIndex为负时依次放到最后
+    /// </summary>
+    /// <param name="dataList"></param>
+    /// <param name="parent"></param>
+    /// <param name="firstSiblingIndex"></param>
+    /// <returns></returns>
+    public static List<GameObject> InitItems(IList<ItemsData> dataList, Transform parent = null, int firstSiblingIndex = -1)
+    {
+        List<GameObject> result = new List<GameObject>();
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            int siblingIndex = firstSiblingIndex >= 0 ? firstSiblingIndex + i : -1;
+            result.Add(InitItem(dataList[i], parent, siblingIndex));
+        }
+        return result;
+    }
 }
